Comments are always read per log entry, and users also want to see everything one person has commented on. Today the action class only lists every comment in the table. Each caller therefore loads the whole table and picks out the rows for one log or one user on its own, and the order of those rows is not fixed. We want ready-made lists of the comments for a given log ID and for a given user ID, always in ascending ID order. We also want a simple count of a log's comments, so pages can show it without filtering again.

The action class offers three ways to read comments. RetrieveAOA_CommentEntity loads one comment by ID and returns null when the load leaves it non-persistent. RetrieveOA_CommentEntity and GetOA_CommentEntity both build a RetrieveCriteria over typeof(OA_CommentEntity) and set no condition on it. One returns an EntityContainer and the other a DataTable, and both return every comment that exists. Nothing lets a caller ask for the comments of one log or one user, even though the entity carries a LogID and a UserID for exactly that purpose.

That gap has a cost. A page that shows a log entry with its comments has to call GetOA_CommentEntity and then filter the rows itself. A page that lists one user's comments does the same with a different column. Each such caller writes its own filter expression and its own column name. None of them gets a defined order, because the unfiltered criteria sets no sort, so the order is whatever the persistence layer hands back. Comments under a log read as a conversation, so the order matters.

I want three public entry points. The first gives the comments of one log as a DataTable. The second gives the comments of one user as a DataTable. The third gives the number of comments on one log. The two lists should come back sorted by ID ascending. IDs are probably assigned in insert order, so ascending ID is the closest thing the entity has to chronological order; it has no date column to sort by.

Pushing the condition into RetrieveCriteria looks like the natural way to do this, because it would narrow the query itself. However, this class has never put a condition on a criteria object. Everything it does with RetrieveCriteria is construct it and call AsEntityContainer or AsDataTable. The condition API of the persistence layer probably exists, but its exact shape still has to be checked, and I would rather not build a new feature on calls this file has never made. So I filter in memory, with the standard DataTable.Select over the table that GetOA_CommentEntity already produces. The read stays as broad as it is today, since every comment still gets loaded. The gain is that filtering and ordering live in one place. If the table grows large, the body of one private helper can later be switched to a criteria condition, and the public signatures stay the same.

I also leave out an EntityContainer version of the filtered lists. The file only ever obtains an EntityContainer from a criteria object, so it never builds or trims one itself. A filtered container would need a condition on the criteria, which is the path I am avoiding. The DataTable is also the form a page binds to a grid.

The helper takes a field name and an integer value. It loads the full table and clones it, which gives the same columns and no rows. It selects the matching rows with the filter and with the sort on the ID column, then imports each selected row into the clone. Returning the clone rather than a DataRow array keeps the return type identical to GetOA_CommentEntity. A caller can then treat a filtered table exactly like the full one. An empty result is still a table with all the columns, never null, so a grid bound to it simply shows no rows.

The filter string is built from the field constants that already sit on OA_CommentEntity: __LOGID, __USERID and __ID. Their comment says each constant is spelled like its property so that code naming fields by string stays in step. The new lists are exactly such code, because they use those constants as column names. I extend that comment so that it says the filtered lists depend on the spelling too, and that a mismatch makes them fail rather than only making lookups drift. The column name goes in square brackets in the expression, which costs nothing and keeps the expression valid should a name ever need quoting.

The integer value is formatted with CultureInfo.InvariantCulture. With a plain ToString, some cultures render the minus sign as a character that the DataColumn expression parser does not accept. A negative ID is unlikely but not impossible for a caller to pass. This needs a using for System.Globalization next to the existing using System. Everything else stays fully qualified as System.Data.DataTable, as the file already writes it.

Here is an example with three stored comments: ID 3 with LogID 7 and UserID 2, ID 1 with LogID 7 and UserID 5, and ID 2 with LogID 8 and UserID 2. Today GetOA_CommentEntity returns all three rows in whatever order the load produced. A caller wanting log 7 gets rows 3 and 1 only if it filters itself, and in no guaranteed order. Once the feature is in place, GetOA_CommentEntityByLogID(7) returns a table holding ID 1 and then ID 3. CountOA_CommentEntityByLogID(7) returns 2. GetOA_CommentEntityByUserID(2) returns ID 2 and then ID 3.

For a log with no comments, say LogID 9, the by-log list returns an empty table with the same columns and the count returns 0. Neither throws, and neither returns null. This is deliberately different from RetrieveAOA_CommentEntity. A single missing record is reasonably signalled with null, while an empty collection is just zero rows.

The existing methods keep their behaviour exactly. RetrieveOA_CommentEntity and GetOA_CommentEntity still build an unconditioned criteria and return everything in the order the load gives. I only add summary comments saying that they are unfiltered and unordered, and that the per-log and per-user lists exist for narrower reads. The header comment currently says the two list methods differ only in their return type. That is still true of those two, but the header must now also describe the filtered lists and the count, so it gets the new sentences. The one-line summary of the action class, Business Entity Action, gains a sentence on which reads it offers. Save and RetrieveAOA_CommentEntity are untouched.

If the ID column were ever absent from the table, Select would throw on the sort expression. I let that surface instead of catching it. A missing ID column means the mapping is broken, and returning a silently empty or unsorted list would hide that. The same applies to a misspelled LogID or UserID column in the filter.

A test should store a handful of comments across two logs and two users, inserted so that the natural load order is not ID order. It should assert three things: each filtered list holds exactly the matching rows, the rows come back in ascending ID, and the count for a log equals the row count of its list. It should also ask for a log with no comments and check for a non-null table with zero rows whose column count matches GetOA_CommentEntity. Finally it should check that GetOA_CommentEntity still returns every row, so the unfiltered path is shown to be unaffected.

@@ -3,10 +3,13 @@
  * static helper class that saves, loads or lists such records through the PersistenceLayer base.
  * Callers fill the properties and hand the object to OA_CommentEntityAction.Save, or ask
  * RetrieveAOA_CommentEntity for one by ID and get null when the load leaves it non-persistent. The
- * two list methods build the same criteria and differ only in returning an EntityContainer or a
- * DataTable.
+ * two unfiltered list methods build the same criteria and differ only in returning an
+ * EntityContainer or a DataTable. For the usual reads there are also DataTable lists of the comments
+ * on one log or by one user, both ordered by ascending ID, and a count of the comments on one log;
+ * these never return null, and an empty result is a table with the full set of columns and no rows.
  */
 using System;
+using System.Globalization;
 using PersistenceLayer;
 
 namespace BusinessEntity
@@ -23,7 +26,9 @@
         /// <summary>
         /// Each constant's value is spelled exactly like its property, so code that names a field
         /// by string stays in step with the property; renaming one without the other breaks that
-        /// match.
+        /// match. The per-log and per-user lists use __ID, __USERID and __LOGID as column names
+        /// when selecting and sorting rows, so a mismatch there makes those lists throw instead of
+        /// only drifting out of step.
         /// </summary>
         public const string __ID = "ID";
         
@@ -117,7 +122,8 @@
     #region Class Action
 
     /// <summary>
-    /// Business Entity Action
+    /// Business Entity Action. Saves a comment, loads one by ID, lists all comments, or lists the
+    /// comments of a single log or a single user in ascending ID order.
     /// </summary>
     public abstract class OA_CommentEntityAction
     {
@@ -158,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns every comment, unfiltered and in whatever order the load produces.
+        /// </summary>
         public static EntityContainer RetrieveOA_CommentEntity()
         {
             RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_CommentEntity));
@@ -166,12 +175,62 @@
             return lcCriteria.AsEntityContainer();
         }
         
+        /// <summary>
+        /// Returns every comment as a table, unfiltered and in whatever order the load produces.
+        /// Use the per-log or per-user lists when only part of the comments is wanted.
+        /// </summary>
         public static System.Data.DataTable GetOA_CommentEntity()
         {
             RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_CommentEntity));
 
 
             return lcCriteria.AsDataTable();
+        }
+
+        /// <summary>
+        /// Returns the comments attached to the given log, ordered by ascending ID so that earlier
+        /// comments come first. A log without comments gives an empty table with the same columns
+        /// as the full list.
+        /// </summary>
+        public static System.Data.DataTable GetOA_CommentEntityByLogID(int LogID)
+        {
+            return SelectByField(OA_CommentEntity.__LOGID, LogID);
+        }
+
+        /// <summary>
+        /// Returns the comments written by the given user, ordered by ascending ID. A user without
+        /// comments gives an empty table with the same columns as the full list.
+        /// </summary>
+        public static System.Data.DataTable GetOA_CommentEntityByUserID(int UserID)
+        {
+            return SelectByField(OA_CommentEntity.__USERID, UserID);
+        }
+
+        /// <summary>
+        /// Returns how many comments are attached to the given log; 0 when there are none.
+        /// </summary>
+        public static int CountOA_CommentEntityByLogID(int LogID)
+        {
+            return GetOA_CommentEntityByLogID(LogID).Rows.Count;
+        }
+
+        private static System.Data.DataTable SelectByField(string fieldName, int value)
+        {
+            System.Data.DataTable lcAll = GetOA_CommentEntity();
+            // The clone carries the columns but no rows, so an empty result still binds like the
+            // full list does.
+            System.Data.DataTable lcResult = lcAll.Clone();
+
+            // The invariant culture keeps a negative value in a form the expression parser accepts.
+            string lcFilter = "[" + fieldName + "] = " + value.ToString(CultureInfo.InvariantCulture);
+            string lcSort = "[" + OA_CommentEntity.__ID + "] ASC";
+
+            foreach (System.Data.DataRow lcRow in lcAll.Select(lcFilter, lcSort))
+            {
+                lcResult.ImportRow(lcRow);
+            }
+
+            return lcResult;
         }
     }
 
